Reattaching shaders on a GameObject or Component looks each material's shader up by name and assigns whatever comes back. When no shader of that name can be found, the material ends up with none, and the caller is never told. We want callers to be able to supply a substitute shader for that case, for renderers and UI graphics alike. If they supply none, the material should keep the shader it has. They should also be able to collect the names that were not found, each listed once. Existing calls must behave exactly as they do today.

The reattach helpers exist to swap the shader on a material for the one the running player knows under the same name. Both private loops do it with a single assignment: `m.shader = Shader.Find(m.shader.name)` for renderers, and the same expression on `v.material` for graphics. Nothing checks the result. `Shader.Find` returns null for a name it does not know, and that happens easily in a built player, where only shaders that are referenced or always included are available.

So the helper can leave things worse than it found them. The material arrives with a working shader object, the lookup misses, and the assignment throws the working object away. Unity probably then draws the material with its error look. The methods return void and report nothing, so the caller cannot tell which name missed, or that any did.

Take a renderer with one material on a shader called "Custom/Glow" that the player does not know. Under the present lines the guard `m && m.shader` passes, the lookup gives null, and null is assigned. With the new call and a fallback of "UI/Default", the lookup still gives null, "Custom/Glow" goes into the caller's collection, and the material takes the fallback. With a null fallback the name is still collected and the material is not touched, so it stays on its own "Custom/Glow" object.

The quickest remedy would be to skip the assignment whenever the lookup returns null, for everybody. I decide against that. It silently changes what existing calls produce, and somebody may lean on a visibly broken material to notice a missing shader. This is meant as an option, so the plain path has to keep assigning whatever the lookup returns, null included.

I also consider trailing optional parameters on the four public methods. The trouble is the meaning of a null fallback: on the plain call it would have to mean that null is assigned, while on the new call I want it to mean that the material keeps its shader. One signature would need another flag to tell them apart. Separate overloads with the fallback as a required second argument say it without a flag, and the existing signatures stay as they are.

Overload resolution needs a moment's thought, because the existing second parameter is a bool and Unity objects convert implicitly to bool. A call with only the object, or with bools after it, cannot bind to the new overloads, since the fallback is required and a bool is not a `Shader`. A literal null as the second argument can only mean the shader. The one call whose binding would move is one that passes a `Shader` where `include_child` is expected, which makes no sense today.

Inside, I do not want two copies of each traversal. The loops over renderers and graphics, with their null and destroyed-object checks, are the same whichever policy applies; only the last step differs. So each `_Sub` method takes an `Action<Material>` and calls it where the assignment stands now. The plain public methods hand over the one-argument `ReattachMaterialShader`, whose body is that same assignment, and the new overloads hand over a lambda carrying the fallback and the collection.

The renderer and graphic sides differ in one way that matters. `Renderer.materials` hands out a renderer's own instances, but several graphics can refer to one and the same material, so the graphic loop can meet that material repeatedly. In the keep case this would list the same name again and again, hence the `Contains` check before adding. It also merges different materials that happen to use the same missing shader.

The fallback case has a subtler version of this. Suppose two images share a material on "Custom/Glow", and the fallback is itself a shader object the lookup does not know by name. The first visit collects "Custom/Glow" and assigns the fallback. Without care, the second visit would look up the fallback's own name, miss, and report that as missing too. Returning early when the material already uses the fallback avoids it, and the collection holds just "Custom/Glow".

That early return also covers a material that was on the fallback from the start. It is not looked up again, which I find right: the caller has handed over that very shader object as good enough to use, so replacing it by name gains nothing.

For the collection I take `ICollection<string>`, so a caller can pass a list or a set, and can pass the same one to several calls to gather names over a whole scene. The helper only adds and never clears, which makes that accumulation work. It defaults to null for callers who only want the substitution. I prefer it to a returned count, because a count does not say which shader to include in the build.

There are limits worth knowing. A material that was already broken when it loaded probably carries Unity's internal error shader, whose name may well be found, so it would not be reported. A graphic with no material of its own hands out a default one that others share, so a fallback put there reaches them as well; the present assignment already has that reach. Neither is something this option should try to solve.

The comments need some care too. The summary on the renderer loop says it replaces each shader by lookup, which will belong to the one-argument helper instead, and the graphic loop's summary needs the same correction. The overview at the top should mention the stand-in. The note in the GameObject overload that `check_active` is really the includeInactive argument stays where it is, and the new overload passes the flag on in the same way. The callers I know of elsewhere use hashing, interpolation and hierarchy names, so any code that reattaches shaders still has to be checked, though its calls should compile unaltered.

A test should pin the plain call first: on an unknown name the lookup result is still assigned. Then, for both renderers and graphics, it should check that a known name resolves and leaves the collection empty, that an unknown name with a fallback takes the fallback and is collected, and that an unknown name with null keeps the same shader object. The last case is two graphics sharing one material with a fallback unknown by name, expecting exactly one collected entry.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity project: packing colors to and from 32-bit ARGB, an easing curve for
  * scroll speed, searching the Transform hierarchy by name, path or required component names,
  * collecting materials by shader name, mapping screen positions into a virtual resolution,
- * resizing arrays, re-resolving shaders by name, keyed SHA-256 hashing, random alphanumeric
+ * resizing arrays, re-resolving shaders by name with an optional stand-in for names that are not
+ * found, keyed SHA-256 hashing, random alphanumeric
  * strings and re-encoding text. The methods hold no state and do not depend on one another.
  * Hierarchy searches recurse depth-first through children or loop upward through parents. Aspect
  * ratio, screen size and random numbers come from cSystem.
@@ -399,11 +400,44 @@
         }
 
         /// <summary>
-        /// Replaces each material's shader with whatever Shader.Find returns for the same name.
-        /// Destroyed or missing renderers and materials are skipped through Unity's object truth
+        /// Replaces the material's shader with whatever Shader.Find returns for the same name,
+        /// which is null when no shader of that name can be found.
+        /// </summary>
+        static void ReattachMaterialShader(Material m)
+        {
+            m.shader = Shader.Find(m.shader.name);
+        }
+
+        /// <summary>
+        /// Same lookup, but a name that is not found never leaves the material without a shader.
+        /// The material takes fallback, or keeps the shader it has when fallback is null. Each name
+        /// that is not found is added once to missing, if a collection is given.
+        /// </summary>
+        static void ReattachMaterialShader(Material m, Shader fallback, ICollection<string> missing)
+        {
+            // Several graphics can share one material, so a material that was just given the
+            // fallback can come by again. Looking it up once more could report the fallback's own
+            // name as missing.
+            if (fallback && m.shader == fallback) return;
+
+            string name = m.shader.name;
+            Shader found = Shader.Find(name);
+            if (found)
+            {
+                m.shader = found;
+                return;
+            }
+
+            if (missing != null && !missing.Contains(name)) missing.Add(name);
+            if (fallback) m.shader = fallback;
+        }
+
+        /// <summary>
+        /// Calls reattach for each material of each renderer. Destroyed or missing renderers and
+        /// materials, and materials without a shader, are skipped through Unity's object truth
         /// test.
         /// </summary>
-        static void ReattachRendererShader_Sub(Renderer[] rens)
+        static void ReattachRendererShader_Sub(Renderer[] rens, Action<Material> reattach)
         {
             if (rens == null) return;
 
@@ -415,7 +449,7 @@
                     {
                         if (m && m.shader)
                         {
-                            m.shader = Shader.Find(m.shader.name);
+                            reattach(m);
                         }
                     }
                 }
@@ -426,18 +460,40 @@
             // check_active is passed as GetComponentsInChildren's includeInactive argument, so
             // true also gathers renderers on inactive children.
             var rs = include_child ? go.GetComponentsInChildren<Renderer>(check_active) : go.GetComponents<Renderer>();
-            ReattachRendererShader_Sub(rs);
+            ReattachRendererShader_Sub(rs, ReattachMaterialShader);
+        }
+        /// <summary>
+        /// Variant for shaders that may not be found by name. Such a material takes fallback, or
+        /// keeps its present shader when fallback is null. The names that were not found are added
+        /// to missing, which is never cleared here, so one collection can serve several calls.
+        /// </summary>
+        public static void ReattachRendererShader(GameObject go, Shader fallback, ICollection<string> missing = null,
+            bool include_child = true, bool check_active = true)
+        {
+            var rs = include_child ? go.GetComponentsInChildren<Renderer>(check_active) : go.GetComponents<Renderer>();
+            ReattachRendererShader_Sub(rs, m => ReattachMaterialShader(m, fallback, missing));
         }
         public static void ReattachRendererShader(Component cmp, bool include_child = true, bool check_active = true)
         {
             var rs = include_child ? cmp.GetComponentsInChildren<Renderer>(check_active) : cmp.GetComponents<Renderer>();
-            ReattachRendererShader_Sub(rs);
-        }
-
-        /// <summary>
-        /// Same shader re-resolution as for renderers, applied to each UI Graphic's material.
-        /// </summary>
-        static void ReattachGraphicShader_Sub(Graphic[] gs)
+            ReattachRendererShader_Sub(rs, ReattachMaterialShader);
+        }
+        /// <summary>
+        /// Same as the GameObject overload with a fallback, starting from the component's own
+        /// object.
+        /// </summary>
+        public static void ReattachRendererShader(Component cmp, Shader fallback, ICollection<string> missing = null,
+            bool include_child = true, bool check_active = true)
+        {
+            var rs = include_child ? cmp.GetComponentsInChildren<Renderer>(check_active) : cmp.GetComponents<Renderer>();
+            ReattachRendererShader_Sub(rs, m => ReattachMaterialShader(m, fallback, missing));
+        }
+
+        /// <summary>
+        /// Calls reattach for each UI Graphic's material. A material shared by several graphics is
+        /// passed once per graphic.
+        /// </summary>
+        static void ReattachGraphicShader_Sub(Graphic[] gs, Action<Material> reattach)
         {
             if (gs == null) return;
 
@@ -445,19 +501,40 @@
             {
                 if (v.material && v.material.shader)
                 {
-                    v.material.shader = Shader.Find(v.material.shader.name);
+                    reattach(v.material);
                 }
             }
         }
         public static void ReattachGraphicShader(GameObject go, bool include_child = true, bool check_active = true)
         {
             var gs = include_child ? go.GetComponentsInChildren<Graphic>(check_active) : go.GetComponents<Graphic>();
-            ReattachGraphicShader_Sub(gs);
+            ReattachGraphicShader_Sub(gs, ReattachMaterialShader);
+        }
+        /// <summary>
+        /// Variant for shaders that may not be found by name, with the same meaning of fallback and
+        /// missing as for renderers. A fallback given to a shared material shows on every graphic
+        /// that uses it.
+        /// </summary>
+        public static void ReattachGraphicShader(GameObject go, Shader fallback, ICollection<string> missing = null,
+            bool include_child = true, bool check_active = true)
+        {
+            var gs = include_child ? go.GetComponentsInChildren<Graphic>(check_active) : go.GetComponents<Graphic>();
+            ReattachGraphicShader_Sub(gs, m => ReattachMaterialShader(m, fallback, missing));
         }
         public static void ReattachGraphicShader(Component cmp, bool include_child = true, bool check_active = true)
         {
             var gs = include_child ? cmp.GetComponentsInChildren<Graphic>(check_active) : cmp.GetComponents<Graphic>();
-            ReattachGraphicShader_Sub(gs);
+            ReattachGraphicShader_Sub(gs, ReattachMaterialShader);
+        }
+        /// <summary>
+        /// Same as the GameObject overload with a fallback, starting from the component's own
+        /// object.
+        /// </summary>
+        public static void ReattachGraphicShader(Component cmp, Shader fallback, ICollection<string> missing = null,
+            bool include_child = true, bool check_active = true)
+        {
+            var gs = include_child ? cmp.GetComponentsInChildren<Graphic>(check_active) : cmp.GetComponents<Graphic>();
+            ReattachGraphicShader_Sub(gs, m => ReattachMaterialShader(m, fallback, missing));
         }
 
         /// <summary>
